The API service can only hand back the whole API log at once: every entry ever written, mapped into read DTOs. Anyone reviewing the API's activity for a given day or period has to pull the full table and filter it themselves. The table only grows, because every logged call adds a row stamped with the server's clock.

The service should let a caller ask for the log entries created within a time range, with either end left open. It should also offer a simple way to get one calendar day's entries. A range given backwards should be reported as a mistake, not silently answered with nothing.

Today `GetLogsApi()` calls `_apiLogRepository.GetAll()` and maps the whole result into `IEnumerable<ApiLogReadDTO>`. There is no other read path for logs in this service. `AddLog` stamps every entry with `FechaCreacion = DateTime.Now` right after mapping, overriding whatever the DTO carried. So creation time is the one field I know every log row has and that the service itself controls. That makes it the natural key for narrowing the log down.

I want an overload of `GetLogsApi` that takes two nullable bounds, `desde` and `hasta`, and filters on `FechaCreacion`. I make both nullable so a caller can ask for "everything since" or "everything until" without inventing sentinel dates. The filter is written as one `Where` over `GetAll()`, with each bound guarded by `HasValue`. If the repository returns a queryable, this probably still translates to SQL. If it returns an in-memory sequence, it simply filters there. Either way the mapping call stays exactly the shape the existing method uses.

The bounds are half-open: `desde` inclusive, `hasta` exclusive. I choose that over an inclusive upper bound for two reasons. First, consecutive ranges never share an entry. Second, a "whole day" query does not need an awkward "one tick before midnight" end. The day helper, `GetLogsApiDelDia`, takes `dia.Date` as the start and `dia.Date.AddDays(1)` as the end, and delegates to the range overload. Any time-of-day part of the argument is thrown away, so passing "now" returns today's entries.

Here is an example. Say there are two logs, one created at 2024-03-05 23:59 and one at 2024-03-06 00:00. Today the only option is `GetLogsApi()`, which returns both together with every other row in the table. Under the new code, `GetLogsApiDelDia` with 2024-03-05 15:30 computes the range from 2024-03-05 00:00 to 2024-03-06 00:00. The first entry satisfies `>= desde` and `< hasta`, so it is included. The second fails `< hasta` and is left for the next day's query.

For an inverted range I throw an `ArgumentException` rather than return an empty list. An empty answer would look exactly like "nothing happened in that period" and hide a swapped-argument bug in the caller. The check lives in a small private static helper at the end of the class, `ValidarRangoFechas`. That keeps the public method short and gives the rule one home. Equal bounds are not an error. With a half-open range, `desde == hasta` is simply an empty interval and returns no entries, which is consistent. A null on either side skips the comparison on that side, and with both null the overload returns the same rows as `GetLogsApi()`.

I leave the existing parameterless `GetLogsApi()` exactly as it is rather than make it delegate to the new overload. Its behaviour and its direct call to `GetAll()` stay untouched, so nothing a current caller gets changes. I also do not change its signature to optional parameters. The class implements `IGestionApiApplication`, and a method with optional parameters would no longer match the parameterless member the interface declares. Unity resolves `IGestionApiApplication` to this class, so that contract has to keep compiling as it is. The two new methods are plain public additions. To reach them through the interface, the contract will probably need matching declarations too. That belongs to the interface itself, not to this class.

I considered putting the error handling in the style of `AddLog` or `GetServiciosUsuario`, catching, tracing and falling back to an empty list. Those swallow failures because their callers are on the request path and must not break. A log query is an explicit read, though, and swallowing a bad range would bring back exactly the ambiguity I want to avoid. So the new methods let the argument exception and any repository exception propagate, the same way `GetLogsApi()` and `GetUsuario` do now.

Edge cases worth noting: `DateTime.Now` in `AddLog` means the stored times are local server time. The bounds are compared as given, so callers should pass local times as well. I describe that in the doc comment by saying the comparison is against `FechaCreacion` directly. `DateTime.Date` keeps the `Kind` of its argument, so the day helper does not shift anything. `AddDays(1)` on `DateTime.MaxValue.Date` would overflow. That input is absurd for a log query, so I leave it to surface as the framework's own exception.

The header comment of the file describes what the service does. I extend it with one sentence saying the logs can also be read for a range of creation dates. That way the summary still matches the class.

A test should pin down several things. The lower bound is inclusive and the upper bound exclusive, checked with entries exactly at each edge. Null bounds leave their side open, and two nulls return everything. `desde` after `hasta` throws, while equal bounds return an empty sequence. The day helper ignores the time of day and does not pick up the next midnight's entry. A repository fake returning a fixed list with chosen `FechaCreacion` values is enough for all of these.

@@ -3,7 +3,8 @@
  * repositories and AutoMapper into read DTOs; AddLog and SaveApiUsuarioToken build an entity, save
  * it and commit. Name and key lookups match an active user, upper-casing both sides except in
  * SaveApiUsuarioToken. AddLog, ValidateTokenRegenerateAccess and GetServiciosUsuario catch
- * exceptions, trace them and fall back to nothing, false or an empty list.
+ * exceptions, trace them and fall back to nothing, false or an empty list. Logs can also be read
+ * for a half-open range of FechaCreacion or for a single calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
 		{
 			var apiLogs = _apiLogRepository.GetAll();
 			return _mapper.Map<IEnumerable<ApiLogReadDTO>>(apiLogs);
+		}
+
+		/// <summary>
+		/// Logs whose FechaCreacion lies in [desde, hasta): desde is inclusive and hasta exclusive,
+		/// so consecutive ranges never share an entry. A null bound leaves that side open; with both
+		/// null every log is returned. Bounds are compared against FechaCreacion as stored.
+		/// </summary>
+		public IEnumerable<ApiLogReadDTO> GetLogsApi(DateTime? desde, DateTime? hasta)
+		{
+			ValidarRangoFechas(desde, hasta);
+			var apiLogs = _apiLogRepository.GetAll()
+				.Where(x => (!desde.HasValue || x.FechaCreacion >= desde.Value) && (!hasta.HasValue || x.FechaCreacion < hasta.Value));
+			return _mapper.Map<IEnumerable<ApiLogReadDTO>>(apiLogs);
+		}
+
+		/// <summary>
+		/// Logs created on the calendar day of dia, from its midnight up to (not including) the
+		/// next one. The time of day in dia is ignored.
+		/// </summary>
+		public IEnumerable<ApiLogReadDTO> GetLogsApiDelDia(DateTime dia)
+		{
+			var inicio = dia.Date;
+			return GetLogsApi(inicio, inicio.AddDays(1));
 		}
 
 		public void AddLog(ApiLogCreateDTO dto)
@@ -169,5 +193,15 @@
 			_apiUsuarioTokenRepository.Commit();
 			_apiLogRepository.Dispose();
 		}
+
+		private static void ValidarRangoFechas(DateTime? desde, DateTime? hasta)
+		{
+			// An inverted range is a caller mistake; answering with an empty list would hide it.
+			// Equal bounds are allowed and simply select nothing.
+			if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+			{
+				throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", "desde");
+			}
+		}
 	}
 }
